The tree map keeps its own bookkeeping on the items placed in its Items collection, and that bookkeeping goes stale in two cases. After Items.Clear(), every former item still carries the control's change handler. That keeps the control referenced by items it no longer shows, and each of their size or label changes still costs a cross-thread dispatch. When the selected item is removed or replaced, it stays selected with IsSelected still true, and no SelectedItemChanged event fires. Both should follow the collection: cleared items are released, and a selection that leaves the collection is dropped and announced.

Today mUnfilteredItems_CollectionChanged attaches item_PropertyChanged to everything in e.NewItems and detaches it from everything in e.OldItems. That is exact for Add, Remove, Replace and Move. It is not exact for a Reset, which is what ObservableCollection raises on Clear: a Reset carries neither NewItems nor OldItems, so nothing is detached. The file already knows this. ReleaseChildLevels empties nested levels with a RemoveAt loop, and its comment says Clear would leave the handlers attached. Any outside caller that clears Items, such as a viewer starting over with a new scan, gets no such protection.

The stale handlers do not cause wrong redraws, because item_PropertyChanged checks mUnfilteredItems.Contains on the dispatcher before it calls TriggerRedraw. They still matter. Every former item keeps a delegate pointing at this control, so a cleared tree map stays reachable from the old scan's items. Each FileSize, OccupiedSpace or Label change on those items still does a blocking Dispatcher.Invoke only to learn that nothing is to be done.

The selection has a similar gap. The only place that clears it on a collection change is the Count == 0 branch. Take Items holding A, B and C with A selected, and a caller removes A. Today OldItems is [A], the count is 2, and mSelectedItem stays A with A.IsSelected still true. No SelectedItemChanged fires, so the scan viewer, which subscribes to that event, keeps acting on an item the map no longer holds. After the next redraw A is gone from the canvas, yet SelectedItem still returns it.

For the handlers I want the control to remember which items it hooked, so a Reset can work out what to let go. I considered relying on the Contains check in item_PropertyChanged, but that check is exactly what keeps the leak quiet rather than fixing it. I also considered unhooking the items that were drawn last, but mItems is filtered and may hold only the first N items, so it cannot say what was hooked. A list with one entry per attached delegate mirrors the real subscriptions. Attaching and detaching go through two small private helpers, so the list and the delegates cannot drift apart. On Reset, every listed item that is no longer in the collection is unhooked. I iterate a ToList snapshot because the helper removes entries from the list during the loop.

Duplicates and moves need care. The existing order stays: NewItems are hooked first, then OldItems are unhooked. A Move therefore adds a second delegate and list entry for the item and then removes one of each, leaving exactly one. If the same item sits in the collection twice, it carries two delegates and two entries, just as it carries two handlers today. A Reset that leaves items behind would keep those hooked, because only absent items are released. A plain Clear leaves nothing behind.

For the selection, I clear it only when the selected item has actually left. That means the change is a Reset or lists the item in OldItems, and the collection no longer contains it. I do not clear whenever the selected item is merely absent. SelectedItem is public and may be set from outside to something not yet in Items, and an unrelated Add should not wipe that. The Contains test also covers a Move or a same-item Replace of the selected item: OldItems lists it, but it is still present, so the selection stays. The Count == 0 branch is kept as it was, including firing for null to null, so existing behaviour on an empty collection does not change.

Going through the SelectedItem setter rather than assigning the field matters. The setter sets IsSelected back to false and finds the item's border, which is still on the canvas because the redraw waits for the timer. It removes the highlight, the last child of that border's grid, and raises SelectedItemChanged with the old item and null. In the example above, removing A now ends with SelectedItem null, A.IsSelected false and one event carrying OldSelectedItem A.

With Clear now reliable, the RemoveAt loop in ReleaseChildLevels and its comment are no longer true to the code. A nested level can simply clear its Items. That raises one Reset instead of one event per item. All of them are unhooked, and the count reaches zero, so the nested level's selection is set to null as before. Its TriggerRedraw still hits the disposed timer and is swallowed, as before.

For the Clear example: Items holds A, B and C, all hooked, so the list has three entries. Today Clear leaves all three delegates in place. Afterwards all three are detached and the list is empty, and a later FileSize change on B does not reach item_PropertyChanged at all.

A test should pin down these cases. After Clear, a PropertyChanged raised on a former item does not reach the control. Removing or replacing the selected item fires SelectedItemChanged once with the new item as null and leaves IsSelected false. Moving the selected item, or adding and removing other items, leaves the selection alone. Releasing nested levels still leaves their items without handlers.

@@ -32,6 +32,7 @@
         TreeMapItem mSelectedItem;
         int mDepth;
         List<TreeMapLevel> mChildLevels = new List<TreeMapLevel>();     //nested levels drawn in the items
+        List<TreeMapItem> mHookedItems = new List<TreeMapItem>();       //one entry per PropertyChanged handler attached to an item
 
         public TreeMapLevel()
         {
@@ -60,29 +61,46 @@
         } 
 
         /// <summary>
-        /// Keeps a PropertyChanged handler on exactly the items in the collection, then schedules a
-        /// redraw for any change.
+        /// Keeps a PropertyChanged handler on exactly the items in the collection, also after a
+        /// Clear, drops the selection when the selected item leaves the collection, then schedules
+        /// a redraw for any change.
         /// </summary>
         void mUnfilteredItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset, as raised by Clear, carries no OldItems, so every hooked item that is
+                // no longer in the collection is unhooked here.
+                foreach (TreeMapItem item in mHookedItems.ToList())
+                {
+                    if (!mUnfilteredItems.Contains(item))
+                    {
+                        UnhookItem(item);
+                    }
+                }
+            }
             if (e.NewItems != null)
             {
                 foreach (TreeMapItem item in e.NewItems)
                 {
-                    item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+                    HookItem(item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach(TreeMapItem item in e.OldItems)
                 {
-                    item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+                    UnhookItem(item);
                 }
             }
 
             TriggerRedraw();
             
-            if (mUnfilteredItems.Count == 0)
+            // The selection is dropped when the selected item leaves the collection, whether
+            // removed, replaced or cleared, unless it is still in the collection another time.
+            bool selectedItemLeft = mSelectedItem != null && !mUnfilteredItems.Contains(mSelectedItem)
+                && (e.Action == NotifyCollectionChangedAction.Reset || (e.OldItems != null && e.OldItems.Contains(mSelectedItem)));
+            if (mUnfilteredItems.Count == 0 || selectedItemLeft)
             {
                 SelectedItem = null;
             }
@@ -148,6 +166,18 @@
                     TriggerRedraw();
                 }
             }
+        }
+
+        private void HookItem(TreeMapItem item)
+        {
+            item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+            mHookedItems.Add(item);
+        }
+
+        private void UnhookItem(TreeMapItem item)
+        {
+            item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+            mHookedItems.Remove(item);
         }
 
         public ObservableCollection<TreeMapItem> Items
@@ -300,12 +330,8 @@
             {
                 child.ReleaseChildLevels();
                 child.mTimer.Dispose();
-                // Removed one at a time: Clear raises a Reset with no OldItems, so the handlers
-                // would stay attached.
-                while (child.Items.Count > 0)
-                {
-                    child.Items.RemoveAt(child.Items.Count - 1);    //unhooks the item
-                }
+                // Clear unhooks every item of the nested level in one Reset.
+                child.Items.Clear();
             }
             mChildLevels.Clear();
         }
